Dragging a handle on the position gizmo moves the target freely, so it is hard to shift an object by an exact amount or to space several objects evenly. Please let the position gizmo move its target in fixed steps. The step size should be adjustable in the Inspector and from code at runtime. Steps count from where the target stood when the drag began, in either direction and on every axis. With no step size set, dragging must behave exactly as it does today. The limit around the camera still applies and wins over the steps.

Today both apply methods do the same thing once they have a point on the cross plane. On the first event they store `offset` as the gap between the target and that point, then they form `endPos + offset`, hand it to `ClampMoveDistance` and send the result to `universalStateBroker`. Nothing between the pointer and the broker quantises the movement, so every small change in the hit point becomes a change in the target's position. Landing on a travel of exactly 1.5 is a matter of luck.

A concrete case shows it. Say the target starts at (2,0,0) and the first projected point is (2.5,0,0), so `offset` is (-0.5,0,0). If the pointer later projects to (3.7,0,0), the present lines produce about (3.2,0,0), and that is what goes out when it lies inside the sphere. With a step of 0.5 I want the travel of 1.2 to become 1, so the target lands on (3,0,0). If the pointer goes on to (3.8,0,0), the travel is 1.3, which is 2.6 steps, and the target jumps to (3.5,0,0).

The first decision is what the steps are measured from. Rounding world coordinates to multiples of the step would make a target that starts at 2.13 jump as soon as it is touched, and it would pull an object off its line whenever the handle is not aligned with a world axis. Measuring from the position at the start of the drag avoids both. The first event has essentially no travel, so the target stays where it is, and each later position is a whole number of steps away from it.

That needs one more remembered value. `offset` alone cannot give back the starting position, because it is only the difference between the target and the grab point. The natural moment to record the start is the `updateOffset` branch, where the target's position is already read to compute the offset. I store it in `snapOrigin` there and derive `offset` from the same value, so the two always belong to the same grab. Rounding against the target's current position would be worse: the target moves during the drag, so the reference would move with it.

I do not need the drag axis in order to snap. The projected points should probably all lie on one line through the start, since dropping a hit onto the cross plane is meant to leave only movement along the axis. The vector from `snapOrigin` to the unsnapped position therefore already has the right direction and sign. I round its length and keep its direction. Dragging backwards works without a special case, because the vector simply points the other way. This also saves a switch over the axes, which would need its own handling for a rotated handle.

The rounding sits in its own small method, shaped like `ClampMoveDistance` with an out parameter, and both apply methods call it. Putting it in only one of them would make snapping depend on which projection path a drag happens to take, which a user would see as a random failure. The comment on `ApplyAxisDistance` says which stages it shares with its sibling, so it has to mention the snap as well, and so does the description at the top.

Order matters between snapping and clamping. If I clamped first, rounding up afterwards could push the target back outside the sphere: with a radius of 11 and a step of 4 from the centre, a clamped 11 would round to 12. So snapping comes first and the clamp has the last word. The price is that a target held at the edge can rest between two steps. I accept that, because the sphere is the hard limit, and I say so in the method's comment.

The step is a serialized float that defaults to 0, and any value of 0 or less means free movement. In that case the method returns its input before doing any arithmetic, so existing scenes get the same `endPos + offset` as before. For runtime use there is a `SnapStep` property whose setter raises negative values to 0. The Inspector can still hold a negative number, which is why the method checks for `<= 0f` itself and does not rely on the setter.

Two small numerical points remain. On the first event the travel may be a tiny rounding error and not exactly zero, but its length rounds to no steps for any sensible step size, so the target stays at `snapOrigin`. `Mathf.Round` sends exact halves to the even neighbour, so a travel of exactly half a step stays at the start while one and a half steps goes to two. In a live drag this is not noticeable.

A test should pin down that a step of 0 passes positions through untouched, that 3.2 and 3.3 from a start of 2 give 3 and 3.5 with a step of 0.5, and that a drag in the negative direction mirrors this. It should also cover a diagonal line, where the distance from the start is a multiple of the step although the single coordinates are not, and a snapped point beyond the sphere, which must end on its surface. Both apply paths deserve the same checks.

@@ -1,11 +1,11 @@
 /*
  * Moves a target along one axis by dragging a handle. A press builds a PlaneInfo for the chosen
  * axis. Each drag event casts the pointer ray onto that plane and drops the hit onto
- * planeInfo.crossPlane. It then adds the grab offset recorded on the first drag event and clamps
- * the result to a sphere around the camera. Finally it sends the position through
- * universalStateBroker. OnPointerDown must precede the drag events, since they do nothing while
- * planeInfo is null. While idle, Update lets selectorSO hide handles relative to the camera
- * direction.
+ * planeInfo.crossPlane. It then adds the grab offset recorded on the first drag event, rounds
+ * the travel to whole steps when snapStep is set, and clamps the result to a sphere around the
+ * camera. Finally it sends the position through universalStateBroker. OnPointerDown must precede
+ * the drag events, since they do nothing while planeInfo is null. While idle, Update lets
+ * selectorSO hide handles relative to the camera direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,27 @@
         /// later point (3.5,0,0) then moves the target to (3,0,0).
         /// </summary>
         private Vector3 offset = Vector3.zero;
+
+        /// <summary>
+        /// Length of one step in world units. Zero or less turns snapping off.
+        /// </summary>
+        [SerializeField]
+        private float snapStep = 0f;
+
+        /// <summary>
+        /// Target position when the offset was measured. Steps are counted from here.
+        /// </summary>
+        private Vector3 snapOrigin = Vector3.zero;
+
+        /// <summary>
+        /// Step length for dragging, in world units. Zero means free movement, and negative values
+        /// are stored as zero.
+        /// </summary>
+        public float SnapStep
+        {
+            get => snapStep;
+            set => snapStep = Mathf.Max(0f, value);
+        }
 
         protected override void Update()
         {
@@ -156,10 +177,11 @@
                 endPos = pointerRay.GetPoint(distance);
                 if (updateOffset)
                 {
-                    offset = gizmo.TargetObject.transform.position - endPos;
+                    snapOrigin = gizmo.TargetObject.transform.position;
+                    offset = snapOrigin - endPos;
                 }
 
-                var position = endPos + offset;
+                SnapMoveDistance(endPos + offset, out var position);
                 ClampMoveDistance(position, out var finalPoint);
 
                 universalStateBroker.UpdatePosition(finalPoint);
@@ -171,7 +193,7 @@
         }
 
         /// <summary>
-        /// Same projection, offset and clamp as ApplyAxisPosition. The only difference is that a
+        /// Same projection, offset, snap and clamp as ApplyAxisPosition. The only difference is that a
         /// missed cast here logs nothing.
         /// </summary>
         private void ApplyAxisDistance(ref Vector3 rayPoint, PlaneInfo planeInfo, bool updateOffset)
@@ -186,14 +208,35 @@
                 endPos = pointerRay.GetPoint(distance);
                 if (updateOffset)
                 {
-                    offset = gizmo.TargetObject.transform.position - endPos;
+                    snapOrigin = gizmo.TargetObject.transform.position;
+                    offset = snapOrigin - endPos;
                 }
 
-                var position = endPos + offset;
+                SnapMoveDistance(endPos + offset, out var position);
 
                 ClampMoveDistance(position, out var finalPoint);
                 universalStateBroker.UpdatePosition(finalPoint);
             }
+        }
+
+        /// <summary>
+        /// Rounds the travel since the start of the drag to whole multiples of snapStep. The length
+        /// is rounded along the travel's own direction, so handles that are not aligned with a
+        /// world axis snap too. Example: snapOrigin (2,0,0) and a step of 0.5 turn (3.2,0,0) into
+        /// (3,0,0) and (3.3,0,0) into (3.5,0,0). The clamp runs afterwards, so a target held at
+        /// the edge of the sphere can rest between two steps.
+        /// </summary>
+        private void SnapMoveDistance(Vector3 position, out Vector3 snappedPosition)
+        {
+            if (snapStep <= 0f)
+            {
+                snappedPosition = position;
+                return;
+            }
+
+            var travel = position - snapOrigin;
+            var snappedLength = Mathf.Round(travel.magnitude / snapStep) * snapStep;
+            snappedPosition = snapOrigin + travel.normalized * snappedLength;
         }
 
         /// <summary>
